A dataset manager tells exactly one listener about dirty-state changes: the delegate handed to its constructor. Anyone else who wants to follow the dirty state has to attach to the underlying persistence manager and also detach from it, because disposing the dataset manager releases only the constructor's delegate. A listener that forgets stays referenced by a disposed manager.

Let further listeners subscribe and unsubscribe on the dataset manager itself at any time before it is disposed, and have disposal release all of them. Unsubscribing late must be harmless. The constructor's delegate must keep working as it does today, for the whole lifetime.

The class pairs a dataset tree with a persistence manager and looks after one subscription on that manager. The constructor takes a single PersistenceDirtyNotificationDelegate and keeps it in a readonly field, and Dispose takes exactly that delegate off the manager's PersistenceDirtyChangeEvent before it disposes the manager and sets the field to null. For one listener that is known when the object is built, this is complete.

The gap is the second listener. Nothing in the class accepts another delegate later, so a view or a service that appears after construction has to attach to the manager's own event. The dataset manager then knows nothing about that subscription. Dispose only performs the removal for _persistenceDirtyDelegate, and its comment speaks of the caller's delegate alone, so any handler attached elsewhere is still on the event when the manager is disposed. Whether the manager clears its own event on disposal still has to be checked, but this class plainly does not rely on that for its own delegate, and I should not rely on it for others.

Take a concrete case. H1 goes into the constructor, and H2 is attached directly to the persistence manager. Today Dispose removes H1 and leaves H2, so the manager still references whatever object H2 belongs to. With the new behaviour H2 is attached to the dataset manager instead. The record of added handlers holds one entry, H2, and Dispose removes H1, then H2, and only then disposes the manager.

I want this to be an event on DatasetManager with the same name and delegate type as the one on the persistence manager. A listener moves over by changing the object it subscribes on and nothing else. A pair of add and remove methods would do the same work but would invent vocabulary where C# already has it. Widening the constructor to take several delegates would not help, because the listeners in question turn up after construction.

The event needs explicit accessors, since the notifications originate in the persistence manager and I only forward the subscriptions. The alternative is a plain event here, raised from a private handler that is attached to the manager. That puts an extra hop into every notification, and it ties this class to the delegate's parameter list, which it does not depend on anywhere at the moment. Attaching each handler straight to the manager keeps the delegate opaque.

To release the handlers later I have to remember them, and a list of single handlers is the right record. Folding them into one combined delegate and removing that in one go looks shorter, but removal of a combined delegate only matches when its handlers sit next to each other in the same order. If someone attaches directly to the manager between two of ours, the combined removal would silently match nothing. Going through them one at a time has no such dependency.

For the same reason a combined delegate is split when it arrives. Suppose a caller adds A + B in one statement and later removes only A. If the pair were stored as one entry, looking for A would find nothing and A would keep listening. With the split, the list goes from A, B to just B, and the manager loses A. Duplicates also count correctly: a handler added twice has two entries, and each removal takes away one of them.

The constructor's delegate stays out of the list on purpose. It is promised for the lifetime of the object, and the remove accessor touches the manager only if the handler was found in the list. So trying to remove H1 through the new event, when it was only ever given to the constructor, changes nothing. If the same handler is given to the constructor and also added through the event, it is subscribed twice, and removing it once brings it back to the single lifetime subscription. That rule deserves a sentence in the constructor's documentation, because a caller could otherwise expect the event to control both.

Disposal needs asymmetric treatment. Adding to a disposed object is a mistake, so the add accessor uses DbC.RequireNotDisposed with the _disposed flag. Removing after disposal is ordinary: a listener is often torn down later than the thing it listens to, and failing there would punish correct cleanup. Dispose clears the list, so a late removal finds no entry and never reaches the manager field, which is null by then. A null value is ignored in both accessors, as it would be for an ordinary C# event; while the object is alive, adding null simply has no effect.

I do not add locking. Dispose sets its flag and its manager field without any, so a lock around the list alone would suggest a guarantee the class does not give. The documentation of the event should say that access is not synchronized, because people may assume it from compiler-provided accessors.

For existing users nothing is taken away. The constructor keeps its signature and its body, and the order in Dispose remains handlers first, manager second. TransactionalDatasetManager derives from DatasetManager and so gains the event by inheritance; if it already declares a member of that name, the build would warn about hiding, which is worth a glance. The header comment says that Dispose removes "that subscription", so it has to be reworded to cover all of them.

Tests should pin down that a handler added through the event is notified along with the constructor's delegate, that a removed one no longer is, and that the constructor's delegate survives an attempt to remove it there. After Dispose, neither kind of handler should remain on a persistence manager that the test obtained beforehand. Further cases are the partial removal of a combined delegate, a double Dispose with handlers still added, a removal after Dispose that passes quietly, and an addition after Dispose that trips the contract check.

@@ -1,12 +1,14 @@
 /*
  * Pairs a dataset tree with a DataObjectPersistenceManager that the constructor builds over that
  * tree using the given encoding version. The caller's dirty-notification delegate is subscribed to
- * the manager's PersistenceDirtyChangeEvent for this object's lifetime. Dispose removes that
- * subscription, disposes the manager and blocks further access through the properties.
+ * the manager's PersistenceDirtyChangeEvent for this object's lifetime. Further listeners can come
+ * and go through this object's own PersistenceDirtyChangeEvent. Dispose removes every subscription
+ * made here, disposes the manager and blocks further access through the properties.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Maintains common used managers and the treenode to access the datasets. 
     /// Additional there is hold some logging support.
+    /// Listeners for dirty-state changes can be added here and are released on Dispose.
     /// </summary>
     public class DatasetManager : IDisposable, IInstanceInfo {
         private DataObjectPersistenceManager _persistenceManager;
@@ -24,11 +27,25 @@
         /// Kept so that Dispose can unsubscribe exactly the handler the constructor added.
         /// </summary>
         private readonly DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate _persistenceDirtyDelegate;
+        /// <summary>
+        /// The handlers added through this object's PersistenceDirtyChangeEvent, one entry per single
+        /// handler, so that Dispose can unsubscribe those still present. The constructor's delegate
+        /// is not part of it.
+        /// </summary>
+        private readonly List<DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate> _addedDirtyHandlers =
+            new List<DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate>();
         private bool _disposed;
         private readonly IDataObjectToplevelTreenode _tree;
 
         #region Construction and Destruction
 
+        /// <summary>
+        /// Builds the persistence manager over the given tree.
+        /// </summary>
+        /// <param name="datasetTree">The tree to access the datasets.</param>
+        /// <param name="encodingVersion">The encoding version for the persistence manager.</param>
+        /// <param name="persistenceDirtyDelegate">Hears dirty-state changes until Dispose. It cannot be
+        /// removed through PersistenceDirtyChangeEvent, which only handles listeners added there.</param>
         public DatasetManager(IDataObjectToplevelTreenode datasetTree, int encodingVersion, DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate persistenceDirtyDelegate) {
             _tree = datasetTree;
             _persistenceManager = new DataObjectPersistenceManager(_tree, encodingVersion);
@@ -55,6 +72,43 @@
             get {
                 DbC.RequireNotDisposed(this, _disposed);
                 return _tree;
+            }
+        }
+
+        #endregion
+
+        #region Dirty Notification
+
+        /// <summary>
+        /// Tells further listeners about dirty-state changes of the persistence manager, beside the
+        /// delegate given to the constructor. Dispose removes every handler that is still added.
+        /// </summary>
+        /// <remarks>
+        /// Removing a handler that is not added here does nothing, also after Dispose.
+        /// Adding and removing are not synchronized.
+        /// </remarks>
+        public event DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate PersistenceDirtyChangeEvent {
+            add {
+                DbC.RequireNotDisposed(this, _disposed);
+                if (value == null) {
+                    return;
+                }
+                // A combined delegate is split, so that its handlers can be removed one by one.
+                foreach (DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate handler in value.GetInvocationList()) {
+                    _persistenceManager.PersistenceDirtyChangeEvent += handler;
+                    _addedDirtyHandlers.Add(handler);
+                }
+            }
+            remove {
+                if (value == null) {
+                    return;
+                }
+                foreach (DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate handler in value.GetInvocationList()) {
+                    // Dispose empties the list, so the manager is not touched afterwards.
+                    if (_addedDirtyHandlers.Remove(handler)) {
+                        _persistenceManager.PersistenceDirtyChangeEvent -= handler;
+                    }
+                }
             }
         }
 
@@ -92,9 +146,13 @@
             // The _disposed flag makes repeated Dispose calls do nothing, and a call with
             // disposing false releases nothing.
             if (disposing && !_disposed) {
-                // The handler is removed before the manager is disposed, so the manager holds no
-                // reference to the caller's delegate.
+                // The handlers are removed before the manager is disposed, so the manager holds no
+                // reference to the caller's delegate or to a listener added later.
                 _persistenceManager.PersistenceDirtyChangeEvent -= _persistenceDirtyDelegate;
+                foreach (DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate handler in _addedDirtyHandlers) {
+                    _persistenceManager.PersistenceDirtyChangeEvent -= handler;
+                }
+                _addedDirtyHandlers.Clear();
                 _persistenceManager.Dispose();
                 _persistenceManager = null;
                 _disposed = true;
